The configuration's language switch is a plain static field, and nothing reports when it changes or what it holds. The file's own comments warn that the Umeng singletons read it once in Awake, so setting it after they exist leaves analytics and social sharing on the old language. Today that mistake is silent, and nothing describes the active configuration for logs or bug reports. Every language change should be logged, a change made after the value has already been read should be flagged as a warning, and code should be able to get a one-line summary of the active build configuration.

Most of this class is compile-time constants: channel, feature flags, app names, Apple and bundle IDs for both builds, and version strings. The one moving part is nLanguage, a public static field initialised to EN. The Apple ID getter reads it on every access. The file's header says initPlugins sets it from the saved game language, and that the Umeng singletons read it in Awake and so need it set before they are created. XQPluginsInit assigns either CN or EN, and XQUMengSocial and XQUmengStatistics compare it against CN.

The weakness is that this ordering rule exists only as a comment. Because nLanguage is a bare field, an assignment leaves no trace and a late assignment cannot be detected. Suppose a singleton is created before initPlugins runs. It reads EN in Awake, and initPlugins then sets CN. The field now says CN, nAppleID returns the CN ID, and the already-created Umeng component stays configured for EN. Nothing in the log connects those facts. The mismatch is hard to notice and harder to trace back.

Logging from the callers would mean touching every site that reads or writes the value, and it would still not catch the read-before-write case. The check belongs where the value lives. I turn nLanguage into a static property with the same name and type, backed by a private _language field that still starts at EN. The getter records in a private flag that the value has been read. The setter keeps the previous value, stores the new one, and always logs a line such as "[XQPluginsConfig] nLanguage set to CN (was EN)". If the value has been read and the new value differs from the old, it also logs a warning that earlier readers keep the old value. Setting the same value again is logged but never warned about, because nobody holds a stale value then.

Take the normal start-up. initPlugins assigns CN before any singleton exists. Today nothing is printed. With the property, one info line appears and no warning. In the bad order, Awake reads EN first and initPlugins then assigns CN. Today that is silent again. With the property, the read sets the flag, and the assignment produces the info line plus a warning naming EN and CN. An EN player whose language is set to EN after a read gets only the info line, which is correct.

Reading through nAppleID also counts as a read, because that getter goes through the nLanguage property. That is the right behaviour, since whoever took the Apple ID took a value that depends on the language. I extend the nAppleID doc comment to say so. The header comment describes "one mutable static". It gets updated to say that the selector is now a property that logs changes and warns about late ones.

For diagnostics I add a public DescribeConfig method. It returns a single line with the language, app name, version and build version, channel, bundle ID, Apple ID, and the two feature flags, with the app name, bundle ID and Apple ID chosen for the current language. It reads _language directly rather than the property. Otherwise calling it for a log line would set the read flag and could cause false warnings later. The log prefix is a private constant near the other constants, so all of the class's messages share one tag. It is private, so no other assembly inlines it.

Compatibility matters because nLanguage is public. Assignments like XQPluginsConfig.nLanguage = XQPluginsConfig.ConfigLanguage.CN and comparisons against ConfigLanguage.CN compile unchanged against a property, and they see the same values as before. The only difference callers will notice is the new log output. Turning a field into a property does change the member's kind in compiled code. Any already-built assembly that referenced the field would need rebuilding, just as the header says for constants. These scripts are probably compiled together in the same Unity project, but that still has to be checked if the plugin ships as a separate DLL. No constant, enum value or stored setting changes, so the saved version check in XQPopUpRate is unaffected.

A test should pin down four things. Setting the language before any read logs exactly one info line and no warning. Reading nLanguage or nAppleID and then setting a different language logs the warning. Reading and then setting the same language does not warn. Calling DescribeConfig neither marks the value as read nor changes it. The read flag is static and never reset, so tests touching it need a fresh domain or should run in a fixed order. In the game, that lifetime-of-process behaviour is what we want, since Awake-time readers also live for the whole session.

@@ -1,8 +1,10 @@
 /*
  * Compile-time identity, version and build-configuration constants for two language builds, plus
- * one mutable static that selects between them at run time. nLanguage starts as EN and is set by
+ * one static property that selects between them at run time. nLanguage starts as EN and is set by
  * XQPluginsInit.initPlugins from the saved game language. The Umeng singletons read it in their
- * Awake, so it must be set before they are first created. Const values are inlined into the
+ * Awake, so it must be set before they are first created. Every change of nLanguage is logged, and
+ * a change made after the value has already been read is logged as a warning, because earlier
+ * readers keep the old value. Const values are inlined into the
  * assemblies that reference them, so changing one takes effect only after those assemblies are
  * rebuilt.
  */
@@ -15,6 +17,8 @@
         public const string nChannel = "normal";
         public const bool useMic = false;
         public const bool splashAD = false;
+
+        private const string LogTag = "[XQPluginsConfig] ";
 
         public const string nAPPName_CN = "驾考模拟3D";
         public const string nAPPName_EN = "DrivingSchool 3D";
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Evaluated on every get, so it follows whatever nLanguage holds at that moment.
+        /// Evaluated on every get, so it follows whatever nLanguage holds at that moment. Reading it
+        /// counts as a read of nLanguage for the late-change warning.
         /// </summary>
         public static string nAppleID
         {
@@ -70,6 +75,44 @@
             }
         }
 
-        public static ConfigLanguage nLanguage = ConfigLanguage.EN;
+        private static ConfigLanguage _language = ConfigLanguage.EN;
+        private static bool _languageRead = false;
+
+        /// <summary>
+        /// Selects between the CN and EN builds. Starts as EN. Every assignment is logged; an
+        /// assignment that changes the value after it has already been read is logged as a
+        /// warning, because readers such as the Umeng singletons take it once in Awake.
+        /// </summary>
+        public static ConfigLanguage nLanguage
+        {
+            get
+            {
+                _languageRead = true;
+                return _language;
+            }
+            set
+            {
+                ConfigLanguage previous = _language;
+                _language = value;
+                Debug.Log(LogTag + "nLanguage set to " + value + " (was " + previous + ")");
+                if (_languageRead && previous != value)
+                {
+                    Debug.LogWarning(LogTag + "nLanguage changed from " + previous + " to " + value
+                        + " after it was already read; components that read it earlier (for example the Umeng singletons in Awake) keep " + previous + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the active configuration for logs and bug reports. Reads the backing
+        /// value directly, so calling it does not count as a read of nLanguage.
+        /// </summary>
+        public static string DescribeConfig()
+        {
+            bool cn = _language == ConfigLanguage.CN;
+            return string.Format("{0}language={1}, app={2}, version={3} ({4}), channel={5}, bundle={6}, appleID={7}, useMic={8}, splashAD={9}",
+                LogTag, _language, cn ? nAPPName_CN : nAPPName_EN, nVersion, nVersionBulid, nChannel,
+                cn ? nBundleID_CN : nBundleID_EN, cn ? nAppleID_CN : nAppleID_EN, useMic, splashAD);
+        }
     }
 }
